Showing the header of a message with a long recipient list does far more work than the display needs. Every address gets a complete five-entry right-click menu up front, though most of those menus are never opened. The collapsed view also prepares links for all senders only to show the first. Opening a widely addressed message should cost much less per address, so that moving through mail stays responsive. Right-clicking an address must still offer the same entries in the same order, acting on that address, and the collapsed view must look as it does now.

The expensive part of filling the header is AddressesToParagraph, which runs its loop body once for every address in a list. For each usable address it creates a Hyperlink, then a ContextMenu, then five MenuItem controls: copy, send mail, add address, spam settings and block address. Four of those items also get their own DelegateCommand, three of them with a closure. All of this happens while the message is being opened, although a user rarely right-clicks more than one address, if any.

With 200 recipients, the present lines produce 200 menus, 1000 menu items and 800 delegate commands before the header is complete. WPF controls are not light objects, and each item carrying a routed command also takes part in command requery for as long as it lives, hidden or not. The fill probably runs more than once for the same message, for example when the data arrives and again when the control loads, which would multiply the waste. The cost grows with the recipient list, while what appears on screen needs only the links.

The collapsed row has a smaller version of the same problem. It calls AddressesToParagraph on the whole sender list and takes only FirstInline, so every link after the first is built and thrown away. With three senders, the present lines create three links and fifteen menu items for the sake of one link. Most messages have a single sender, so this matters less, but it is the same work done for nothing in the same method.

I want to postpone the items, not the menu object itself. WPF decides which element owns the menu while the opening event travels up, and it considers only elements that already have one. If I leave ContextMenu null and assign it in the handler, the first right-click can show nothing, or I have to open the menu by hand. So each link gets an empty ContextMenu and a ContextMenuOpening handler that fills it before it appears. In the 200-recipient case that leaves 200 empty menus and no items, and right-clicking one address creates exactly five.

A single menu shared by all links would save the empty menus too. Its items would then have to be rewritten for the current link on every opening, and any mistake there would make an entry such as blocking act on the wrong address. One menu per link keeps the address bound to the link it belongs to, and most of the cost is in the items anyway. I accept the remaining small object per address.

The send-mail entry needs care once it is created late. The present code reads SendMailCommand at the moment the link is built, so link and entry always hold the same command. That property is static and probably replaced whenever another header control is created. If I read it at opening time, an older header could get a command that its own binding does not recognise, and the entry would be greyed out. FillAddressMenu therefore takes Command and CommandParameter from the hyperlink, which keeps the pair matched and also reuses the converted mail data.

The handler can run many times for one link, so FillAddressMenu returns at once when the menu already has items. A second right-click shows the same five entries and not ten. The address and friendly name are declared inside the loop body, so each handler closes over its own pair, just as the individual commands do today. The labels, the order and the actions carry over unchanged. The items are built from resource strings and captured values, so I see nothing address-specific in them that could start failing later than it does now.

For the collapsed row I prefer an optional firstOnly argument over a separate lookup for the first sender. Skipping blank entries and moving past an address that fails to convert already live in the loop, and a second copy could drift from it. The loop stops right after the first link has been added, before any separator. If the sender list holds an entry with an empty address followed by alice@example.com, both the present and the new lines yield the link for alice@example.com. The difference is that later senders are never touched for the collapsed view. All other calls leave the argument out and still get every address.

A test on an STA thread should fill a header with several recipients and check that every link has a menu with zero items. It should then raise ContextMenuOpening on one link and expect five items in the current order, with the other menus still empty. Raising it again must leave the count at five. The send-mail item should hold the same Command and CommandParameter instances as its link, even after a second control has been constructed. For the collapsed row, two senders must give only the first address.

One thing deserves a check by hand: the send-mail entry should be enabled on the very first right-click, with the mouse and with the keyboard menu key. Its routed command is evaluated when the item is created, before the menu is open, and again when WPF requeries commands. The present items are likewise created while the menu is closed, so I expect the same outcome, but it depends on framework timing and not on these lines alone.

@@ -4,8 +4,8 @@
  * sender. The constructor creates every row, cell and table once. PopulateHeaderTables refills the
  * changeable cells from the IReadMailInfo DataContext and adds or removes the optional rows, while
  * RefreshMailHeader swaps which table the document shows to match the toggle button. Each address
- * becomes a hyperlink routing SendMailCommand, with its own context menu, and Copy is intercepted
- * so the collapsed view copies labelled text.
+ * becomes a hyperlink routing SendMailCommand, with its own context menu that is filled when first
+ * opened, and Copy is intercepted so the collapsed view copies labelled text.
  */
 using QuavaVex.Converters;
 using QuavaVex.Ext;
@@ -519,7 +519,7 @@
                 collapsedFrom.Inlines.Add(new Run(Properties.Resources.MailHeaderFromField + " ") { FontWeight = FontWeights.Bold });
                 // Only the first inline of the sender paragraph is used, which is the hyperlink of
                 // the first usable sender; any further senders are left out of the collapsed view.
-                collapsedFrom.Inlines.Add(ValidateAdd(() => AddressesToParagraph(Model.from).Inlines.FirstInline));
+                collapsedFrom.Inlines.Add(ValidateAdd(() => AddressesToParagraph(Model.from, firstOnly: true).Inlines.FirstInline));
             }
             catch (Exception e)
             {
@@ -530,9 +530,10 @@
 
         /// <summary>
         /// Builds one paragraph of address hyperlinks. A null list gives an empty paragraph, and
-        /// entries that are null or whose Email is null, empty or whitespace are skipped.
-        /// </summary>
-        private Paragraph AddressesToParagraph(IList<IEmailAddress> addresses)
+        /// entries that are null or whose Email is null, empty or whitespace are skipped. With
+        /// firstOnly, building stops after the first usable address.
+        /// </summary>
+        private Paragraph AddressesToParagraph(IList<IEmailAddress> addresses, bool firstOnly = false)
         {
             Paragraph addrParagraph = new Paragraph();
 
@@ -568,37 +569,16 @@
                             CommandParameter = mailDataCommandParam,
                             ToolTip = link
                         };
-                        // Each menu command captures this iteration's address and friendlyName,
-                        // which are declared inside the loop, so every link acts on its own
-                        // address.
-                        var contextMenu = new ContextMenu();
-                        contextMenu.Items.Add(new MenuItem()
+                        // The menu starts empty, since most are never opened, but it must already
+                        // exist for WPF to open it. The handler captures this iteration's address
+                        // and friendlyName, so every link acts on its own address.
+                        hyperLink.ContextMenu = new ContextMenu();
+                        hyperLink.ContextMenuOpening += (sender, ev) => FillAddressMenu(hyperLink, address, friendlyName);
+                        addrParagraph.Inlines.Add(hyperLink);
+                        if (firstOnly)
                         {
-                            Header = Properties.Resources.Copy,
-                            Command = new DelegateCommand(() => { StringUtil.SafeClipboardText(address); })
-                        });
-                        contextMenu.Items.Add(new MenuItem()
-                        {
-                            Header = Properties.Resources.SendMailLabel,
-                            Command = SendMailCommand,
-                            CommandParameter = mailDataCommandParam
-                        });
-                        contextMenu.Items.Add(new MenuItem()
-                        {
-                            Header = Properties.Resources.AddAddress,
-                            Command = new DelegateCommand(() => { EmailModel.NewAddressContactFromMailInfo(address, friendlyName, true); })
-                        });
-                        contextMenu.Items.Add(new MenuItem()
-                        {
-                            Header = Properties.Resources.ShowSpamSettings,
-                            Command = new DelegateCommand(() => { CommandHandler.Instance.HandleCommand("ShowSpamSettings"); })
-                        });
-                        contextMenu.Items.Add(new MenuItem()
-                        {
-                            Header = Properties.Resources.ReadMailAddToBlockedaddresses, Command = new DelegateCommand(() => { MailSettings.Instance.AppendAddressToBlockedAddresses(address, true); })
-                        });
-                        hyperLink.ContextMenu = contextMenu;
-                        addrParagraph.Inlines.Add(hyperLink);
+                            break;
+                        }
                         // The separator follows every entry except the one at the final index.
                         if (i < addresses.Count - 1)
                         {
@@ -616,6 +596,27 @@
         }
 
         /// <summary>
+        /// Creates the menu items of an address link when its menu first opens; later openings
+        /// reuse them.
+        /// </summary>
+        private void FillAddressMenu(Hyperlink hyperLink, string address, string friendlyName)
+        {
+            var items = hyperLink.ContextMenu.Items;
+            if (items.Count > 0)
+            {
+                return;
+            }
+
+            items.Add(new MenuItem { Header = Properties.Resources.Copy, Command = new DelegateCommand(() => { StringUtil.SafeClipboardText(address); }) });
+            // Taken from the link, because the static SendMailCommand may have been replaced by a
+            // newer control since the link was built.
+            items.Add(new MenuItem { Header = Properties.Resources.SendMailLabel, Command = hyperLink.Command, CommandParameter = hyperLink.CommandParameter });
+            items.Add(new MenuItem { Header = Properties.Resources.AddAddress, Command = new DelegateCommand(() => { EmailModel.NewAddressContactFromMailInfo(address, friendlyName, true); }) });
+            items.Add(new MenuItem { Header = Properties.Resources.ShowSpamSettings, Command = new DelegateCommand(() => { CommandHandler.Instance.HandleCommand("ShowSpamSettings"); }) });
+            items.Add(new MenuItem { Header = Properties.Resources.ReadMailAddToBlockedaddresses, Command = new DelegateCommand(() => { MailSettings.Instance.AppendAddressToBlockedAddresses(address, true); }) });
+        }
+
+        /// <summary>
         /// IsChecked has already flipped when the click arrives, so refreshing swaps in the
         /// matching table.
         /// </summary>
